The save tests only prove that a free-play game comes back when it is loaded once, in the same run that saved it. Nothing checks that a save survives a restart of the program, that a loaded game can be played on and saved again, that an undone turn stays undone after quitting, or that a failed load leaves the slot's file intact. The board comparison also ignores whether the turn's terraform pattern has been spent. Please cover these cases and keep every existing check, since losing progress is the worst thing a save can do to a player.

The save cases all follow one shape: play a little, press Escape, quit, then either continue or load from the slot list, and compare the board with the one taken before. That is a good shape, but each case goes round it only once, and the load always happens in the run that did the saving. A load that leans on something still held in memory passes just as easily as one that really reads the files.

For a player the important trip is the other one: close the game, come back later and press Continue. The header case already boots a second time on the save folder that the free-play start returns, but with a damaged header, so it never shows a good save coming back. The means for a restart are therefore at hand; what is missing is a case that uses them on a healthy save and compares the board afterwards.

Board itself has a gap. It returns the turn number, the resources and the tiles, and says nothing about the terraform pattern. The undo case checks separately that the main slot is not empty, so the pattern is plainly part of what a turn holds, yet the round trips would not notice if it changed. A save that handed a spent pattern back would give the player a second terraform in the same turn.

Concretely, take a game on turn 2 where the pattern has been placed. Today the string starts with "turn 2 " and goes straight on to the resources. If a load wrongly refilled the slot while keeping resources and tiles, both strings would be identical and the comparison would pass. With the slot's state written in, the string before quitting starts "turn 2 patternUsed:True" and the one after loading starts "turn 2 patternUsed:False", so the equality fails where it should.

I put that state into Board instead of adding an assertion to each case, because every round trip already compares Board and gains the check at once. It goes after the turn number and a space, so the existing assertion that the board starts with "turn 3 " keeps its meaning. The explicit main slot assertion in the undo case stays as well: it demands a filled slot, whereas equality only demands the same state on both sides.

The new cases would repeat the same command strings over and over, and those strings are already copied between several tests. I want small helpers for quitting to the menu, continuing, selecting the slot and restarting. They carry the same commands in the same order, with the same frame counts. The alternative is to keep pasting, but a case that goes round twice then becomes mostly menu commands and its point gets lost. Splitting one list of commands over two calls should make no difference, since the tests already issue consecutive runs.

The restart needs the save folder, so the method that starts a game with a house has to hand back what the free-play start returns. Callers that ignore the result remain valid as they are. After booting I allow 100 frames, the same wait that follows quitting, before anything is clicked. Booting again probably clears whatever state the game holds statically, as a real restart would; that is worth confirming, because the strength of this case rests on it.

In the restart case I quit in the middle of turn 2, right after a terraform and without ending the turn. The first round trip quits just after a turn end, so this gives a different moment of the game and one where the pattern has probably just been spent. Before continuing, the case also looks for the last save line with its date, which shows that the freshly started menu has read the saved header.

Playing on from a load is a separate risk. A game can look right after loading and still refuse a placement or a turn end, and a second save can fail to replace the first. So one case saves on turn 1, continues, terraforms, ends the turn, and then saves and continues again. If the second save were lost, the load would bring back a board starting with "turn 1 ", which cannot equal one that starts with "turn 2 ". I give the loaded game 300 frames before playing on, the same settling time a new game gets.

Undo deserves its own trip because it replaces the game that is being played. If quitting wrote the state from before the undo, the player would undo a terraform, quit, and find it back after Continue. The case takes the board at the start of turn 2, terraforms, undoes, quits and continues, and expects the first board again. I leave alone whether undo is still offered after a load: that is a different promise, and I have no firm ground here for what the game intends.

The cut-short case currently stops once the dialog is closed and Continue is offered again. That leaves open whether the failed load wrote something over the file. I keep the cut text in a variable and compare the file with it afterwards: for a save of 1000 characters, the file must still hold exactly the first 500. Then I put the whole text back and continue, and the board from before quitting must return. That also shows that a failed load does not spoil the next one within the same run.

For this the case needs a board to compare, so it starts from the game with a house instead of an empty one. The error text, the closing of the dialog and the Continue check all stay. I considered a separate test for the recovery, but it would have to repeat the whole setup and the failure just to reach the interesting point, so extending the existing case is the smaller step.

Erasing gets the mirror image of the restart case. The deletion test already shows that the save is gone and that a new game is offered. I add a restart on the same folder and check again that no save exists and that the menu shows neither Continue nor a last save line. If a leftover file let the slot come back at the next start, only this second look would reveal it.

What remains to be verified is mostly timing: whether 100 frames after a boot are enough for the menu, and whether the pattern slot has settled by the time Board reads it after a load. The undo case already reads that slot 100 frames after passing the loading screen, so I expect the same wait to do for Continue. The comment at the top of the test class has to change too, since its account of what is covered and of what Board contains would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Drives the player's menus and game through commands to check the free-play save in slot 0:
- * quitting saves it, and Continue or the slot list loads it back. Also covers undo, slot deletion,
- * cut-short or unreadable files, and leaving a game that follows a campaign. Board turns the game
- * into one string of the turn, every resource value and every tile, so a game taken before a round
- * trip and after it compares by plain equality. SavedDate reads slot 0's saved header and formats
- * its date the way the menu texts show it.
+ * quitting saves it, and Continue or the slot list loads it back, in the same run or after a
+ * restart. Also covers playing on from a load, undo, slot deletion, cut-short or unreadable files,
+ * and leaving a game that follows a campaign. Board turns the game into one string of the turn,
+ * whether the terraform pattern is used, every resource value and every tile, so a game taken
+ * before a round trip and after it compares by plain equality. SavedDate reads slot 0's saved
+ * header and formats its date the way the menu texts show it.
  */
 using System.IO;
 using System.Linq;
@@ -13,13 +14,40 @@
 
 public class SaveTests
 {
-    // A free-play game in slot 0 with a house built on its first turn.
-    private static void StartWithAHouse()
-    {
-        FreePlay.Start("RED SANDS");
+    // A free-play game in slot 0 with a house built on its first turn; returns its save folder.
+    private static string StartWithAHouse()
+    {
+        string path = FreePlay.Start("RED SANDS");
         // After 300 frames for the game to settle, it opens build category 1, picks building
         // button 3, places on tile 4,7, and clicks the button again to leave build mode.
         Play.Run("frames 300", "click BuildControllerUI.categoryToggles[1]", "click BuildingButton#3.buildingToggle", "tile 4 7", "click BuildingButton#3.buildingToggle");
+        return path;
+    }
+
+    private static void QuitToMenu()
+    {
+        // Escape opens the escape menu and Quit saves and returns to the main menu; 100 frames let
+        // that finish.
+        Play.Run("key Escape", "call EscapeMenuUI.Quit", "frames 100");
+    }
+
+    private static void Continue()
+    {
+        // Continue loads the save, and Space passes the loading screen.
+        Play.Run("click MainMenuScreen.bContinue", "frames 30", "key Space", "frames 100");
+    }
+
+    private static void SelectSlot()
+    {
+        // SlotItemUI#1 is slot "0".
+        Play.Run("click MainMenuScreen.bScenario", "click SlotItemUI#1.toggle");
+    }
+
+    private static void Restart(string path)
+    {
+        // A second boot on the same folder stands for closing the game and starting it again.
+        Program.Boot(path);
+        Play.Run("frames 100");
     }
 
     private static void EndTurn()
@@ -55,14 +83,15 @@
             .Select(x => level.GetTile(new Location(x, y, z))).Select(t => $"{t.TerrainType}{string.Concat(t.GetBuildings().Select(b => "+" + b.BuildingInfo.type))}"))));
     }
 
-    // What the player sees of the game: the turn, the resources and the tiles.
+    // What the player sees of the game: the turn, the pattern slot, the resources and the tiles.
     private static string Board()
     {
         PlayData playData = GameManager.Instance.PlayData;
         // Every EResourceType value is listed, so a change in any resource after a load breaks the
         // equality.
         string resources = string.Join(" ", System.Enum.GetValues(typeof(EResourceType)).Cast<EResourceType>().Select(r => $"{r}:{playData.GetResourceValue(r)}"));
-        return $"turn {playData.header.turnNumber} {resources}\n{Tiles()}";
+        // An empty main slot means that this turn's terraform pattern is already placed.
+        return $"turn {playData.header.turnNumber} patternUsed:{GameInputHandler.Instance.terraformControllerUi.MainSlot.IsEmpty} {resources}\n{Tiles()}";
     }
 
     private static string SavedDate()
@@ -87,12 +116,48 @@
         Assert.StartsWith("turn 3 ", board);
         Assert.Contains("+House", board);
 
-        // Escape opens the escape menu and Quit saves and returns to the main menu; 100 frames let
-        // that finish.
-        Play.Run("key Escape", "call EscapeMenuUI.Quit", "frames 100");
+        QuitToMenu();
         Assert.Contains($"tLastSave: Free play [{SavedDate()}]", Program.Texts());
-        // Continue loads the save, and Space passes the loading screen.
-        Play.Run("click MainMenuScreen.bContinue", "frames 30", "key Space", "frames 100");
+        Continue();
+
+        Assert.Equal(board, Board());
+    }
+
+    [Fact]
+    public void TheSaveOutlivesTheProgram()
+    {
+        string path = StartWithAHouse();
+        EndTurn();
+        // No turn end follows the terraform, so the save is taken in the middle of turn 2.
+        Terraform();
+        string board = Board();
+        Assert.StartsWith("turn 2 ", board);
+        QuitToMenu();
+
+        Restart(path);
+        Assert.Contains($"tLastSave: Free play [{SavedDate()}]", Program.Texts());
+        Continue();
+
+        Assert.Equal(board, Board());
+    }
+
+    [Fact]
+    public void ALoadedGamePlaysOnAndItsNextSaveReplacesTheFirst()
+    {
+        StartWithAHouse();
+        QuitToMenu();
+        Continue();
+        // The loaded game gets the same 300 frames to settle as a new one before it is played on.
+        Play.Run("frames 300");
+        Terraform();
+        EndTurn();
+        string board = Board();
+        // The first save is of turn 1, so a load that still finds it cannot match this board.
+        Assert.StartsWith("turn 2 ", board);
+        Assert.Contains("+House", board);
+
+        QuitToMenu();
+        Continue();
 
         Assert.Equal(board, Board());
     }
@@ -102,8 +167,9 @@
     {
         StartWithAHouse();
         string board = Board();
-        // SlotItemUI#1 is slot "0"; selecting it shows the saved time in the slot list.
-        Play.Run("key Escape", "call EscapeMenuUI.Quit", "frames 100", "click MainMenuScreen.bScenario", "click SlotItemUI#1.toggle");
+        QuitToMenu();
+        // Selecting the slot shows the saved time in the slot list.
+        SelectSlot();
         Assert.Contains($"tTime: {SavedDate()}", Program.Texts());
 
         Play.Run("click SlotsPanelUI.loadButton", "frames 30", "key Space", "frames 100");
@@ -129,10 +195,28 @@
     }
 
     [Fact]
+    public void AnUndoneTurnStaysUndoneAfterQuitting()
+    {
+        StartWithAHouse();
+        EndTurn();
+        string board = Board();
+        Terraform();
+        Play.Run("call GameManager.UndoTurn", "frames 30", "key Space", "frames 100");
+
+        // The save must hold the game as undo left it, without the terraform.
+        QuitToMenu();
+        Continue();
+
+        Assert.Equal(board, Board());
+    }
+
+    [Fact]
     public void DeletingTheSlotEmptiesItAndTurnsContinueOff()
     {
-        FreePlay.Start("RED SANDS");
-        Play.Run("frames 300", "key Escape", "call EscapeMenuUI.Quit", "frames 100", "click MainMenuScreen.bScenario", "click SlotItemUI#1.toggle");
+        string path = FreePlay.Start("RED SANDS");
+        Play.Run("frames 300");
+        QuitToMenu();
+        SelectSlot();
         // A save exists at this point, so the menu offers Continue.
         Assert.Contains("Caption: Continue", Program.Texts());
 
@@ -145,19 +229,26 @@
         Play.Run("click SlotItemUI#1.toggle");
         // The emptied slot offers to start a new game.
         Assert.True(MenuTests.Widget<ExtendedButton>("SlotsPanelUI.startNew").gameObject.activeSelf);
+
+        // The erased save must not come back with the next start of the game either.
+        Restart(path);
+        Assert.False(SaveLoad.HasSaveGame(EGameMode.Scenario, "0"));
+        Assert.DoesNotContain(Program.Texts(), text => text.StartsWith("Caption: Continue") || text.StartsWith("tLastSave"));
     }
 
     [Fact]
     public void AGameFileCutShortGivesTheLoadErrorAndTheMenu()
     {
-        string path = FreePlay.Start("RED SANDS");
-        Play.Run("frames 300", "key Escape", "call EscapeMenuUI.Quit", "frames 100");
+        string path = StartWithAHouse();
+        string board = Board();
+        QuitToMenu();
         string file = Path.Combine(path, "gameScenario0.json");
         string json = File.ReadAllText(file);
         // Only the first half of the saved JSON is kept, so loading it must fail.
-        File.WriteAllText(file, json.Substring(0, json.Length / 2));
-
-        Play.Run("click MainMenuScreen.bContinue", "frames 30", "key Space", "frames 100");
+        string cut = json.Substring(0, json.Length / 2);
+        File.WriteAllText(file, cut);
+
+        Continue();
         Assert.Contains("titleText: Can't load the game", Program.Texts());
         // The dialog's first button closes it; the menu must then still offer Continue and no
         // longer show the error.
@@ -166,6 +257,13 @@
         string[] texts = Program.Texts();
         Assert.Contains("Caption: Continue", texts);
         Assert.DoesNotContain("titleText: Can't load the game", texts);
+
+        // The failed load must leave the file as it found it, and must not stand in the way of a
+        // good one: with the whole file put back, Continue brings the game back.
+        Assert.Equal(cut, File.ReadAllText(file));
+        File.WriteAllText(file, json);
+        Continue();
+        Assert.Equal(board, Board());
     }
 
     // The only save unreadable: the menu starts whole, with its backdrop, and names no last save.
@@ -192,8 +290,9 @@
     {
         StartWithAHouse();
         EndTurn();
-        Play.Run("key Escape", "call EscapeMenuUI.Quit", "frames 100", "click MainMenuScreen.bScenario", "click SlotItemUI#1.toggle",
-            "click SlotsPanelUI.eraseButton", "click SlotsPanelUI.eraseVerificationButton");
+        QuitToMenu();
+        SelectSlot();
+        Play.Run("click SlotsPanelUI.eraseButton", "click SlotsPanelUI.eraseVerificationButton");
         // A new game in the erased slot, then undo: it must stay in the Game scene at turn 1 with
         // no house from the erased game.
         Play.Run("click SlotItemUI#1.toggle", "click SlotsPanelUI.startNew", "click ScenarioItemUI.toggle", "click ViewPoolToggleUI#4.toggle", "click ScenarioPanelUI.bAction", "frames 30",
